Players have no way to replay a chapter from scratch. Suns only ever go up, and the only reset in the save layer is the full reinitialisation. That wipes every chapter's locations and the flags, and in its fuller form the player settings as well. We want to reset the progress of a single chapter: its suns and unlocked levels are cleared, and its last played level goes back to the first. A chapter the player has already reached must stay open at its first level. GUI zoom, money, flags, player settings and other chapters must stay untouched.

Progress lives in the Locations table as one row per chapter and level, holding a suns count and an unlockShowed marker. UpdateLocationInfo is built so progress only moves forward. When a row exists, it writes back the larger of the stored and new suns counts and ORs the unlockShowed values. No caller can lower a stored result through it. The only way backwards today is ReinitDB. It drops Locations and AppFlags outright, and Player too unless the low variant is used. Then InitTables recreates them. That is all or nothing across every chapter, so a "replay this chapter" option has nothing to build on.

I want a public method that takes a chapter id and clears that chapter alone. The Locations rows for the chapter have to go, because of the max rule in UpdateLocationInfo. Resetting suns to zero by calling it does nothing: Mathf.Max(3, 0) keeps 3. An update that bypasses the max would still leave every later level unlocked, since row presence is probably what the map treats as unlocked; GameMapManager asks GetLocationInfo per level. Deleting the rows is the honest reset. The file already drives raw statements through _db.Execute with a concatenated string, so a DELETE FROM Locations WHERE chapterId='n' uses the same call in the same way. No new DbAccess member is needed.

Deleting every row of a chapter would also lock the chapter itself, and the player could end up unable to enter a chapter they had reached. InitLocationsTable already defines what "open from the start" means for chapter 1: a row for level 1 with 0 suns and unlockShowed 1. I pull that insert into a small private helper that takes the chapter id. The seed path in InitLocationsTable calls it with 1 and writes exactly the same four strings as today. The reset calls it with the chapter being reset. The reset re-inserts that row when the chapter had any rows before the delete. It also always does so for chapter 1, so the invariant from the seed comment holds even if chapter 1 somehow had no rows. A chapter the player never reached stays without rows, so resetting it cannot unlock it. Setting unlockShowed to 1 means the unlock presentation for level 1 probably does not replay, which matches the seed row.

I considered doing the whole reset through ReinitDB's machinery: drop and re-seed Locations, then reinsert other chapters' rows. That means reading the full table, dropping, recreating and rewriting it. It is far more work and more fragile than a scoped DELETE. A per-chapter re-seed through the existing RecordsCount < 1 check in InitLocationsTable also does not work. That check looks at the whole table, so after deleting chapter 1's rows, chapter 2's rows would keep it from firing.

The Chapters table holds lastPlayedLevel and guiZoom per chapter. After a reset, lastPlayedLevel should point at level 1, but guiZoom is a view preference that ChapterMapSceneController applies when it is above 0. It should survive. So I read the row with GetChapterInfo and, only if it exists, set LastPlayedLevelId to 1 and pass it through UpdateChapterInfo, which updates both columns and keeps the zoom value. I deliberately avoid UpdateChapterLastPlayedLevel. For a chapter with no row it would create one with zoom -1, and a reset should not invent rows that were never there.

Money, AppFlags, Player and the Version row are not touched. Coins already earned in the chapter stay earned. That is a product choice, and the task states it explicitly.

Examples. Say chapter 2 has rows for levels 1, 2 and 3 with 3, 2 and 1 suns. Today GetChapterSunsCount(2) returns 6. If the player replays level 1 and earns 1 sun, UpdateLocationInfo keeps 3. After the reset, chapter 2 has one row, level 1 with 0 suns. The RecordsCount check passes and the SUM is 0, so GetChapterSunsCount(2) returns 0. GetLocationInfo(2, 2) returns null. The next UpdateLocationInfo for level 1 with 1 sun then takes the update path against the stored 0 and writes 1. For a chapter 3 with no rows, the reset deletes nothing, inserts nothing and leaves GetChapterSunsCount(3) at 0.

Comments need mending. The class header says each updater reads the current row first and then inserts or updates. That is still true of the updaters, but the reset is a new kind of write that deletes rows inside a table, so I mention it there. UpdateLocationInfo's summary says progress only moves forward. That stays true of that method, but it no longer describes the save as a whole, so I point to the reset as the one way back.

A test should pin down several things. After updating a chapter's levels and resetting, GetUnlockedLocationsInfos(chapter) holds exactly one entry, level 1 with 0 suns and UnlockShowed true. GetChapterSunsCount is 0. Another chapter's rows and sums are unchanged. A Chapters row keeps its GUIZoom while LastPlayedLevelId becomes 1. Resetting a never-reached chapter leaves GetUnlockedLocationsInfos empty for it, and GetChapterInfo stays null. GetMoney is unchanged across a reset.

One edge remains. The chapter id goes into the WHERE clause through string.Format, like every other chapter condition in the file. It is an int, so quoting behaves as in GetChapterSunsCount. Negative ids simply match nothing. Unlike GetUnlockedLocationsInfos, I do not give -1 an "all chapters" meaning, because ReinitDB already covers that case.

@@ -3,7 +3,8 @@
  * chapter state, money and one-time flags. The constructor opens the file and makes sure a Version
  * row exists. It then migrates or, in debug builds, wipes old data, and creates any missing tables
  * with their seed rows. Each getter reads through a SqliteDataReader and closes it; each updater
- * reads the current row first, then inserts or updates. Readers take columns by index, so column
+ * reads the current row first, then inserts or updates. ResetChapterProgress is the one write that
+ * deletes rows inside a table, scoped to one chapter. Readers take columns by index, so column
  * order in the Init methods must match those reads.
  */
 using System.Collections.Generic;
@@ -221,14 +222,23 @@
 
         // A new table gets one row, so chapter 1 level 1 is open from the start.
         if (_db.RecordsCount(LocationsTableName) < 1)
-            _db.InsertInto(
-                LocationsTableName,
-                new string[] {
-                    "1", /* ChapterId*/
-                    "1", /* LevelId*/
-                    "0", /* SunCount*/
-                    "1", /* UnlockShowed*/
-                });
+            InsertOpenedFirstLevel(1);
+    }
+
+    /// <summary>
+    /// Writes the row that opens level 1 of a chapter with no suns and the unlock already shown.
+    /// Used for the seed row and when a chapter is reset.
+    /// </summary>
+    void InsertOpenedFirstLevel(int chapterId)
+    {
+        _db.InsertInto(
+            LocationsTableName,
+            new string[] {
+                chapterId.ToString(), /* ChapterId*/
+                "1", /* LevelId*/
+                "0", /* SunCount*/
+                "1", /* UnlockShowed*/
+            });
     }
 
     public LocationInfo GetLocationInfo(int chapterId, int levelId)
@@ -267,8 +277,9 @@
     }
 
     /// <summary>
-    /// Progress only moves forward: the stored suns count keeps the larger value, and unlockShowed
-    /// stays set once set. Example: stored 3 suns and a new result of 1 keeps 3.
+    /// Progress only moves forward here: the stored suns count keeps the larger value, and
+    /// unlockShowed stays set once set. Example: stored 3 suns and a new result of 1 keeps 3.
+    /// ResetChapterProgress is the way to take a chapter's progress back.
     /// </summary>
     public void UpdateLocationInfo(LocationInfo info)
     {
@@ -322,6 +333,30 @@
         int sunsCount = !reader.Read() ? 0 : reader.GetInt32(0);
         reader.Close();
         return sunsCount;
+    }
+
+    /// <summary>
+    /// Clears the suns and unlocked levels of one chapter and sends its last played level back to 1.
+    /// A chapter that had any rows, and chapter 1 always, keeps level 1 open, so a reset never locks
+    /// a reached chapter. GUI zoom, money, flags, player settings and other chapters are left as
+    /// they are.
+    /// </summary>
+    public void ResetChapterProgress(int chapterId)
+    {
+        string chapterCondition = string.Format("{0}='{1}'", LocationTableFields.ChapterId, chapterId);
+        bool wasReached = _db.RecordsCount(LocationsTableName, chapterCondition) > 0;
+
+        _db.Execute(string.Format("DELETE FROM {0} WHERE {1}", LocationsTableName, chapterCondition));
+        if (wasReached || chapterId == 1)
+            InsertOpenedFirstLevel(chapterId);
+
+        // Only an existing row is touched, so its GUI zoom survives and no row is invented.
+        ChapterInfo info = GetChapterInfo(chapterId);
+        if (info != null)
+        {
+            info.LastPlayedLevelId = 1;
+            UpdateChapterInfo(info);
+        }
     }
 
 
